The dwarf details popout can only be stepped to the next or previous dwarf by clicking its icons. Comparing a whole party or tavern this way means many small clicks, and the keyboard does nothing. While the popout is open, the left arrow key should show the previous dwarf and the right arrow key the next one, with the same wrapping as the icons. Both keys should be changeable in the inspector. They must do nothing while the player is typing, while the rename box is open, or during the tutorial. The icons keep working as they do now.

Stepping already exists as behaviour: the two navigation icons call NextDwarf and PrevDwarf, and the shared stepping code picks an index and hands the dwarf to UpdateDetails. What is missing is any way to reach it from the keyboard. Between Start and OnDisable the component has no per-frame hook, so a pressed key goes unnoticed. The need is therefore an input path into code that already does the right thing, not a second way of choosing dwarves.

I put the key check in an Update on this component. Start ends by deactivating the game object, and Unity calls Update only on active objects, so a closed popout ignores the keys without an extra open flag. The alternative is to let the icons listen for keys, but then two objects would each have to know when typing or the tutorial forbids a step. One place that owns that decision is easier to keep right.

The keys become two public KeyCode fields next to the other inspector references, defaulting to LeftArrow and RightArrow. A scene saved before the fields exist should pick up those initial values, so nothing has to be wired for the feature to work. Constants would be shorter, but a public field lets the keys be changed without touching code, and it matches how the panel references beside them are declared.

The main hazard is text entry. In a text box the arrow keys move the caret, and a step at that moment would swap the dwarf under a half-typed name. MainManager.Instance.userIsTyping is the obvious guard but not sufficient: NewNameOK clears it even when it refuses the name and leaves the box open. So I also ask GetComponentInChildren for a RenamePopout without including inactive objects, which finds the box only while it is showing. I leave the clearing of the flag alone, because other code probably reads it.

The tutorial is the second case. OnDisable already asks MainManager.Instance.IsTutorial() so that it can report the closing, which tells me the tutorial follows what happens in this popout. A keyboard step could probably move the player off the dwarf a tutorial stage is about, so the keys stay silent there. The icons are unaffected, since the guard sits only in front of the keys and not inside NextDwarf or PrevDwarf.

Take a list of three dwarves with the last one, index 2, on display. Today the right arrow leaves index 2 showing. With the new check it calls NextDwarf, the index becomes (2 + 1 + 3) % 3, which is 0, and the first dwarf appears. From index 0 the left arrow gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last. If the rename box is open at index 2, the right arrow still leaves index 2 showing, as it does now.

If both keys go down in the same frame, the two steps would cancel out, so I compare the two results and return when they are equal. That same comparison covers the ordinary frame in which neither key is pressed, and it comes before the guards, so the child search for the rename box runs only when exactly one of the keys has just gone down. GetKeyDown fires once per press, so holding a key does not race through the list.

Two things still have to be checked in the project: that the legacy Input class is enabled in the player settings, and that the arrow keys do not also move the UI selection in a way that distracts. Tests should pin down the wrap at both ends, that pressing both keys together does nothing, and that a press is ignored in each of the three guarded states. The rename case matters most when a name has just been refused, because there the typing flag alone would let the step through.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The dwarf details popout: name, portrait, equipment and the attack, ultimate, passive and status
-/// effect panels of one dwarf, with tabs, formula toggles, stepping through the dwarves and
+/// effect panels of one dwarf, with tabs, formula toggles, stepping (by icon or key) and
 /// renaming. The inventory slots find it through the FindableManager in their Awake, so it
 /// registers early (as the tooltips do) and the popout is active when its scene loads; it hides
 /// itself in Start, once every part inside it has woken up.
@@ -42,6 +42,10 @@
     public GameObject passivesPanel;
     public GameObject statusEffectsPanel;
 
+    // Keys that step through the dwarves while the popout is open, as the navigation icons do.
+    public KeyCode prevDwarfKey = KeyCode.LeftArrow;
+    public KeyCode nextDwarfKey = KeyCode.RightArrow;
+
     private readonly Dictionary<string, DetailsNavigationButton> _navigationButtons = new Dictionary<string, DetailsNavigationButton>();
     private Dwarf _dwarf;
     private Component _signalInventory;
@@ -54,6 +58,27 @@
         panelUltimate.tooltipInfo = tooltipInfo;
 
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        bool isPrevPressed = Input.GetKeyDown(prevDwarfKey);
+        bool isNextPressed = Input.GetKeyDown(nextDwarfKey);
+
+        // Neither key, or both in one frame (which would cancel out): nothing to step.
+        if (isPrevPressed == isNextPressed || !AcceptsDwarfKeys())
+        {
+            return;
+        }
+
+        if (isNextPressed)
+        {
+            NextDwarf();
+        }
+        else
+        {
+            PrevDwarf();
+        }
     }
 
     private void OnDisable()
@@ -177,6 +202,22 @@
     }
 
     /// <summary>
+    /// Whether the step keys may change the shown dwarf: not in the tutorial and not while a text
+    /// is being typed, where the arrow keys move the caret.
+    /// </summary>
+    private bool AcceptsDwarfKeys()
+    {
+        if (MainManager.Instance.userIsTyping || MainManager.Instance.IsTutorial())
+        {
+            return false;
+        }
+
+        // NewNameOK clears userIsTyping even when it refuses the name and leaves the box open, so
+        // the rename box is looked for as well (only an active one is found).
+        return GetComponentInChildren<RenamePopout>() == null;
+    }
+
+    /// <summary>
     /// Called by the rename box (its OK button or Enter). A name within the language's limits is
     /// written into the shown dwarf and the box closes; any other name leaves the box open.
     /// </summary>
